The card-field model can only lay cells edge to edge. A view that wants space between cards has to fold it into the card size, and that counts a gap after the last card too: a column that would fit gets dropped, and the field measures too wide and too tall. Let a grid carry an optional `Gap` that lies only between cells, across and down, and is respected by its measurements, cell positions and visible range. `FillWidth` and `BlockWidth` should accept the same spacing as an optional `gap`. Negative or non-finite spacing counts as none, and without a gap every result stays as it is today.

The arithmetic here assumes that cells touch. `PerRow` divides the available width by `CardWidth`, `Width` and `Height` multiply a number of cells by a size, and `Position` steps by exactly one card in each direction. `VisibleRange` turns an edge into a row by dividing by `CardHeight`. `FillWidth` and `BlockWidth` repeat the same reasoning for a width alone. None of them has any notion of space between two cards.

A caller can fake a gap by passing a larger card, but that is wrong at the edge. Take cards 100 wide with 10 between them and 320 available. Three cards and two gaps need exactly 320, so three should fit. Passing 110 as the card width gives floor(320.01 / 110), which is 2, because the model also reserves a gap after the third card. The measured width and height carry the same trailing space. No padding of the card size avoids this, so the gap has to be known to the model itself.

I want the gap to be an init property on the struct rather than a fifth positional parameter. The course outline view builds its grid from four positional values, and that construction has to keep compiling and give the same layout. A defaulted fifth parameter would permit that as well, but it would also change the deconstruction the record generates. An init property leaves the positional shape alone, defaults to zero, and still takes part in the record's equality, which is right because two grids with different gaps are different layouts.

Bad values need one rule. A negative gap would make cells overlap and could bring a divisor to zero, and a NaN or infinite gap would spoil every result. I treat anything that is not positive and finite as zero, in one small helper that both the instance members and the static ones use. The property itself still returns what was set; only the arithmetic sees the cleaned value.

The fitting rule follows from N cards needing N widths and N - 1 gaps. Adding one gap to both sides turns this into N times the sum of width and gap, compared with the available width plus one gap. So `PerRow` becomes a floor of the widened space over that sum, with the existing 0.01 tolerance kept. For 100-wide cards, a gap of 10 and 310 available, it is floor(320.01 / 110), or 2, where the present line gives floor(310.01 / 100), or 3. At 320 it becomes floor(330.01 / 110), which is 3, so the column that padding loses is there.

The measurements then need an extent: cells times size, plus one gap fewer than there are cells. `Width`, `Height` and the block width all want it, so I write it once. It clamps the number of gaps at zero, because `Rows` is 0 for an empty field and a plain subtraction would give a height of minus one gap. `Rows` needs no change of its own, since it derives from `PerRow`.

With ten cards of 100 by 150 and 320 available, the present code gives three per row, four rows, a width of 300 and a height of 600, and puts index 4 at (100, 150). With a gap of 10 there are still three per row and four rows, but the width is 320, the height is 630 and index 4 lands at (110, 160). The far edge of the third column is 220 plus 100, which matches the width, so the last card ends flush with the field.

`VisibleRange` is the delicate part, because an edge can now fall where there is no card. Today a top edge exactly at the bottom of a row already belongs to the next row, and I keep that. A top edge inside the gap should likewise start at the next row, whereas a bottom edge inside the gap should end at the row above. Adding the gap to the top before dividing by the row pitch does precisely this, without a separate branch, and the bottom only needs the larger divisor.

In the same example, a window from 152 to 158 lies wholly in the first gap. The first row comes out as floor(162 / 160), or 1, and the last as floor(158 / 160), or 0. The existing check for a last row before the first then returns (0, -1), the same empty range as outside the field. Dividing both edges by the pitch alone would report row 0, whose cards end at 150. The summary should say that a window over a gap alone is empty.

`FillWidth` has to take the gaps out before sharing the space. At 310 with a target of 100 it returns 103.33 today; with a gap of 10 two cells fit and each gets (310 - 10) / 2, which is 150. The flooring to the hundredth stays, so the cells with their gaps still do not exceed what is available. The early returns for a missing target or width need no gap, as no sharing happens there.

`BlockWidth` gets the gap as its last optional parameter, so the size converter that calls it is unaffected. Its fit is the same rule after the chrome is subtracted. If the preferred number of columns is three, with 100-wide cards, a chrome of 20 and 330 available, the present result is 320. With a gap of 10 only two fit, and the block is 200 plus 10 plus 20, or 230. The preferred number of columns is a matter of shape and does not depend on spacing.

With a zero gap each formula adds zero or multiplies by it, so the old values come back exactly, including the tolerance cases. Tests should pin that down first, then the 310 and 320 boundary, the empty field's zero height, a single card with no gap counted, windows that start in, end in and lie within a gap, and negative, NaN and infinite gaps behaving as zero. A useful cross-check is that a grid built with the width from `FillWidth` and the same gap stays within the available width.

@@ -8,6 +8,22 @@
 {
     /// <summary>The default upper bound on a block's columns. See: CardGrid.BlockColumns.</summary>
     public const int MaxBlockColumns = 4;
+
+    /// <summary>The empty space between neighbouring cells, in px, both across a row and
+    /// between rows. It lies only between cells, never around the field's edge. Zero when
+    /// not set; a negative or non-finite value counts as zero.</summary>
+    public double Gap { get; init; }
+
+    /// <summary>The <see cref="Gap"/> as the layout uses it.</summary>
+    private double Spacing => SpacingOf(Gap);
+
+    /// <summary>A gap as it enters the arithmetic: zero unless positive and finite.</summary>
+    private static double SpacingOf(double gap) => double.IsFinite(gap) && gap > 0 ? gap : 0.0;
+
+    /// <summary>The length of a run of cells with a gap between each two.</summary>
+    private static double Extent(int cells, double size, double gap) =>
+        // No cells have no gaps either, so an empty run never comes out negative.
+        cells * size + Math.Max(0, cells - 1) * gap;
 
     /// <summary>How many cells share a row: as many whole cards as fit across
     /// <see cref="AvailableWidth"/> (at least one, at most all), all of them when
@@ -23,21 +39,28 @@
             if (!double.IsFinite(AvailableWidth) || AvailableWidth <= 0) return Count;
             // The 0.01 tolerance lets rounding noise still count a card as fitting: a width of
             // 299.995 with 100-wide cards gives 3, not 2.
-            return Math.Clamp((int)Math.Floor((AvailableWidth + 0.01) / CardWidth), 1, Count);
+            // N cards need N widths and N - 1 gaps, so with one gap added to the available width
+            // every card counts as a width plus a gap: 100-wide cards with a gap of 10 fit three
+            // times in 320, but only twice in 310.
+            var gap = Spacing;
+            return Math.Clamp((int)Math.Floor((AvailableWidth + gap + 0.01) / (CardWidth + gap)), 1, Count);
         }
     }
     /// <summary>How many rows the field stacks.</summary>
     public int Rows => Count > 0 ? (Count + PerRow - 1) / PerRow : 0;
-    /// <summary>The field's width: the cards of its widest row.</summary>
-    public double Width => Count > 0 ? Math.Min(Count, PerRow) * CardWidth : 0.0;
-    /// <summary>The field's overall height: one <see cref="CardHeight"/> per row.</summary>
-    public double Height => Rows * CardHeight;
-    /// <summary>A cell's place within the field's rectangle, in field-local px.</summary>
+    /// <summary>The field's width: the cards of its widest row and the gaps between them.</summary>
+    public double Width => Count > 0 ? Extent(Math.Min(Count, PerRow), CardWidth, Spacing) : 0.0;
+    /// <summary>The field's overall height: one <see cref="CardHeight"/> per row and a gap
+    /// between each two rows.</summary>
+    public double Height => Extent(Rows, CardHeight, Spacing);
+    /// <summary>A cell's place within the field's rectangle, in field-local px. Each step
+    /// across or down covers a cell and the gap after it.</summary>
     public (double Left, double Top) Position(int index) =>
-        (index % PerRow * CardWidth, index / PerRow * CardHeight);
+        (index % PerRow * (CardWidth + Spacing), index / PerRow * (CardHeight + Spacing));
     /// <summary>The cells whose rows fall in [<paramref name="top"/>, <paramref name="bottom"/>]
     /// — field-local, each inclusive. A window's slice of the field; clamped to the
-    /// field, and empty ((0,-1)) outside it.</summary>
+    /// field, and empty ((0,-1)) outside it or where the window covers nothing but the gap
+    /// between two rows.</summary>
     public (int First, int Last) VisibleRange(double top, double bottom)
     {
         // The result (0,-1) is an empty inclusive range, so a loop from First to Last does
@@ -45,8 +68,13 @@
         if (Count <= 0 || CardHeight <= 0 || bottom < 0 || top > Height || bottom < top)
             return (0, -1);
         var per = PerRow;
-        var firstRow = Math.Max(0, (int)Math.Floor(top / CardHeight));
-        var lastRow = Math.Min(Rows - 1, (int)Math.Floor(bottom / CardHeight));
+        var gap = Spacing;
+        var pitch = CardHeight + gap;
+        // A top edge inside the gap below a row is already past that row, so adding the gap
+        // before the division makes the next row the first. A bottom edge there still ends on
+        // the row above, so a window wholly inside a gap gets lastRow < firstRow.
+        var firstRow = Math.Max(0, (int)Math.Floor((top + gap) / pitch));
+        var lastRow = Math.Min(Rows - 1, (int)Math.Floor(bottom / pitch));
         if (lastRow < firstRow) return (0, -1);
         // The last row may be partial, so the end is clamped to Count - 1: with 10 cards, 4 per
         // row and rows 1 to 2 visible, the range is 4 to 9.
@@ -55,16 +83,19 @@
     /// <summary>The width of each cell when as many <paramref name="targetWidth"/>-wide
     /// cells as fit (at least one) share <paramref name="availableWidth"/> evenly, floored
     /// to the hundredth. A non-positive or non-finite target gives at least zero; an absent
-    /// width keeps the target.
+    /// width keeps the target. With a <paramref name="gap"/> between neighbours, the cells
+    /// share what the gaps leave.
     /// </summary>
-    public static double FillWidth(double availableWidth, double targetWidth)
+    public static double FillWidth(double availableWidth, double targetWidth, double gap = 0)
     {
         if (targetWidth <= 0 || !double.IsFinite(targetWidth)) return Math.Max(0.0, targetWidth);
         if (!double.IsFinite(availableWidth) || availableWidth <= 0) return targetWidth;
-        // With availableWidth 310 and target 100, 3 fit and each cell becomes 103.33.
-        var perRow = Math.Max(1, (int)Math.Floor((availableWidth + 0.01) / targetWidth));
-        // Flooring to the hundredth keeps the cells' sum at or below the available width.
-        return Math.Floor(availableWidth / perRow * 100) / 100;
+        // With availableWidth 310 and target 100, 3 fit and each cell becomes 103.33; with a gap
+        // of 10 only 2 fit, and each becomes 150.
+        var spacing = SpacingOf(gap);
+        var perRow = Math.Max(1, (int)Math.Floor((availableWidth + spacing + 0.01) / (targetWidth + spacing)));
+        // Flooring to the hundredth keeps the cells and their gaps at or below the available width.
+        return Math.Floor((availableWidth - (perRow - 1) * spacing) / perRow * 100) / 100;
     }
     /// <summary>A card width scaled for the picture's <paramref name="aspect"/> (width
     /// over height): an aspect wider than 9:16 scales <paramref name="landscapeWidth"/> by
@@ -94,18 +125,20 @@
     }
     /// <summary>The width the block occupies: its <see cref="BlockColumns"/> cards,
     /// reduced to as many as fit in <paramref name="availableWidth"/> beside the chrome
-    /// (at least one), plus its chrome.</summary>
+    /// (at least one), with a <paramref name="gap"/> between each two, plus its chrome.</summary>
     public static double BlockWidth(
         int count, double cardWidth, double chrome, double availableWidth = double.PositiveInfinity,
-        int maxColumns = MaxBlockColumns)
+        int maxColumns = MaxBlockColumns, double gap = 0)
     {
         var columns = BlockColumns(count, maxColumns);
+        var spacing = SpacingOf(gap);
         if (double.IsFinite(availableWidth) && availableWidth > 0 && cardWidth > 0)
         {
             // The fit can only reduce the preferred columns, never increase them.
-            columns = Math.Clamp((int)Math.Floor((availableWidth - chrome + 0.01) / cardWidth), 1, columns);
+            columns = Math.Clamp(
+                (int)Math.Floor((availableWidth - chrome + spacing + 0.01) / (cardWidth + spacing)), 1, columns);
         }
         // Negative card widths or chrome count as zero, so the width is never negative.
-        return columns * Math.Max(0.0, cardWidth) + Math.Max(0.0, chrome);
+        return Extent(columns, Math.Max(0.0, cardWidth), spacing) + Math.Max(0.0, chrome);
     }
 }
